Flattening a node layout tree is slower than it needs to be. Walking every layout nested under a layout builds a chain of iterators as deep as the tree itself, so each layout is passed up through every level above it, and every layout visited costs an extra iterator object. The nodes panel walks a layout's whole tree this way, probably during layout passes, so deep or wide layout trees pay the cost again and again. The walk should cost time in line with the number of layouts. The order, laziness and results must stay exactly as they are today.

`GetAllLayouts` yields `this` and then, for each layout in `NodeLayouts`, calls `GetAllLayouts` on that child and yields everything it produces. Each call is a compiler-built iterator, so enumerating the result starts one iterator per layout. A layout nested d levels below the root is handed up through d + 1 iterator `MoveNext` calls before the caller sees it. Walking the whole tree therefore costs the sum of the depths, and it allocates one iterator object per layout on top of each collection enumerator.

The nodes panel runs `foreach` over `nodeLayout.GetAllLayouts()`. That is probably part of measuring or arranging, so it runs often. A chart with nested layouts several levels deep pays the repeated hand-ups on every pass. This is a plain cost of the recursive yield pattern, not a cost of anything the layouts themselves do.

Take a root R whose collection holds A and B, where A holds A1. Today the sequence is R, A, A1, B. Reaching A1 takes R's iterator calling into A's iterator, which calls into A1's iterator, so three `MoveNext` calls for one element, and four iterator objects in all. For a straight chain ten levels deep, the last layout goes through eleven iterators. With an explicit walk, each element costs one step of a single loop, and the only per-layout allocation left is the enumerator of that layout's collection. That one is needed anyway.

I want a single iterator that keeps its own stack of collection enumerators. It yields `this`, pushes the enumerator of `NodeLayouts`, and then loops. It peeks at the top enumerator. If that enumerator is exhausted, the loop pops and disposes it. Otherwise it yields the current layout and then pushes that layout's own enumerator. This is the same pre-order as today: R, A, A1, B. Pushing the child enumerator only after the yield resumes also keeps the timing the same. Today the nested iterator does not open a child's collection until the caller asks for the next item, so changes the caller makes to that layout's collection while holding it are still picked up.

I could instead fill a `List<OrgChartNodeLayout>` with a recursive helper and return it. That is simpler, but it makes the method eager. Callers that stop early would pay for the whole tree, and the walk would take a snapshot instead of failing the way a changed collection fails today. I could also push layouts rather than enumerators and push children in reverse. That needs indexed access to `OrgChartNodeLayoutCollection`, which I would rather not assume. Only enumeration is known to work on it, since the current `foreach` uses it.

The current `foreach` enumerates `NodeLayouts` and casts each item to `OrgChartNodeLayout`. To rely on no more than that, I use the non-generic `IEnumerable` and cast `Current` the same way. Non-generic enumerators are not `IDisposable` by type, while the generic ones a collection hands out usually are. A small static helper disposes an enumerator when it supports disposal. The nested `foreach` loops dispose their enumerators today, including when the caller breaks out early. To match that, the loop sits in a `try` whose `finally` pops and disposes every enumerator still on the stack. Disposing the outer iterator after a `break` runs that `finally`, as the nested iterators' own cleanup does today. The file then needs `System` for `IDisposable` and `System.Collections` for the non-generic interfaces.

Edge cases stay as they are. A layout with an empty collection yields only itself, because the first `MoveNext` on the pushed enumerator fails and the loop pops it. Nothing is computed until enumeration starts, because the method is still an iterator. The public signature and the meaning described in the summary are unchanged. I will extend the summary to state the depth-first order, which the new code now spells out on purpose.

A test should build R containing A and B, with A containing A1 and A1 containing A2. It should assert the exact sequence R, A, A1, A2, B. It should also check that a layout with no children gives just itself. A third check should break out of the enumeration after A1 and confirm that nothing throws and a second full enumeration still gives the full sequence. A deep chain of a few hundred layouts should come back complete and in order. That is where the old nesting was heaviest.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -250,17 +252,47 @@
         #region Methods
 
         /// <summary>
-        /// Returns this layout followed by every layout nested in it, at any depth.
+        /// Returns this layout followed by every layout nested in it, at any depth, in depth-first
+        /// order: each layout comes right before the layouts nested in it.
         /// </summary>
         public IEnumerable<OrgChartNodeLayout> GetAllLayouts()
         {
             yield return this;
-            foreach (OrgChartNodeLayout layout in this.NodeLayouts)
+
+            // One iterator with its own stack, so that deep layouts are not passed up level by level.
+            Stack<IEnumerator> pending = new Stack<IEnumerator>();
+            try
             {
-                foreach (OrgChartNodeLayout nested in layout.GetAllLayouts())
+                pending.Push(((IEnumerable)this.NodeLayouts).GetEnumerator());
+                while (pending.Count > 0)
                 {
-                    yield return nested;
+                    IEnumerator current = pending.Peek();
+                    if (!current.MoveNext())
+                    {
+                        DisposeEnumerator(pending.Pop());
+                        continue;
+                    }
+
+                    OrgChartNodeLayout layout = (OrgChartNodeLayout)current.Current;
+                    yield return layout;
+                    pending.Push(((IEnumerable)layout.NodeLayouts).GetEnumerator());
                 }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                {
+                    DisposeEnumerator(pending.Pop());
+                }
+            }
+        }
+
+        private static void DisposeEnumerator(IEnumerator enumerator)
+        {
+            IDisposable disposable = enumerator as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
         }
 
